When a drawing is refused, the element tools say only that it was refused. InitElemente returns a bare code from 1 to 6, and the insert check returns a plain false for a real cycle and for any exception alike. Nobody can tell which element or block is at fault, and the caught exception is lost. Each refusal should leave a readable diagnostic in the application's trace output. It should name the reason, the element index and block numbers where known, and the exception if there was one. Return values and error codes must stay exactly as they are.

InitElemente knows a good deal at the moment it gives up, and it throws all of it away. At the return for code 4 it has just compared the highest block number with Ele.MaxBlockCount, yet the caller receives only the 4. The same holds for code 1, where the size of the list is known, and for codes 2 and 3, where the element index and the enclosing block are at hand.

Code 6 is the worst of them. Its catch has no exception variable, so a failed cast, an index past the end of the list and a missing list all end in the same number. Whoever looks into such a drawing has to attach a debugger to learn even the exception type. I want that knowledge written down at the spot where it still exists.

The insert check has the same gap in another shape. CheckInsert returns true when a block number is already on the current path, and also from its catch for any failure, and IsBlockInsertOK turns both into false. A reader of that false cannot separate a drawing that really contains a cycle from one that has a block number with no table entry.

Callers of InitElemente in this program compare InitError with 0 and go on only in that case. They have no place for an explanation, and I do not want to oblige them to have one. So the result struct stays untouched, and the explanation goes to System.Diagnostics.Trace, which belongs to the standard library and needs no set-up in this class. A text field on ResultInitElemente would be the obvious alternative, but every caller would then have to pick it up before anyone saw a word.

For InitElemente I route all six error returns through one small method, InitFehler. It takes the code and the text, writes the line and returns new ResultInitElemente with that code, which is the same value the returns build today. That way no code can be returned from this method without its reason, and the code number in the message cannot drift away from the code in the result.

There is one trap in this. The returns for codes 1 to 5 stand inside the try block whose catch produces 6. If a trace listener threw, for example because its log file is locked, a drawing that deserves 4 would suddenly come back as 6. The writing method, Melde, therefore swallows failures of the output itself. I normally dislike an empty catch, but here it protects the promise that diagnostics do not alter results.

The catch for code 6 needs to know where the scan stood. At present MaxZae, i and b are declared inside the try block and are out of scope in the catch. I move these three in front of it, with -1, -1 and null as starting values, so that the catch can read them even when the very first access to Ele fails. In that case the message shows -1 for both numbers, which tells the reader that the scan never began.

The block in that message is the last header that was read, and it need not be the guilty one, because b keeps its value after the scan moves on to ordinary elements. I word the text as the last block read for that reason. It is still the most useful hint available, since a wrong AnzElemente is probably the commonest way to run past the end of the list.

Take a list of 7 elements whose last block is number 2 and claims 5 members, so that the scan comes to read index 7. Today the caller gets code 6 and nothing more. With the new lines the caller still gets 6, and the trace says that the exception came at index 7 in a list of 7 elements, that block 2 with 5 elements was read last, and which exception it was. The excessive count is visible from that one line.

For code 4 the example is shorter. With a highest block number of 3 and a MaxBlockCount of 2, today's result is 4 and the trace is silent. Afterwards the result is 4 and the trace carries both numbers. For code 3 I report the index of the inner header, the enclosing block, its member count and how many members were still outstanding. I deliberately leave out the inner block's own number: reading it needs a further cast, and if that cast failed the code would turn from 3 into 6.

In CheckInsert the interesting fact is the path. NmrB holds the block numbers from the top level down to ZaeNmr, so I print them in order and append the number that closes the circle. Suppose the drawing inserts block 1, block 1 inserts 2, and an insert at index 6 inside block 2 names 1. NmrB then starts with 1 and 2, the comparison matches at i equal to 0, and true is returned as before. The trace now reads Zeichnung -> 1 -> 2 -> 1 together with index 6. Starting the text with Zeichnung also keeps it meaningful at the top level, where the path has no entries.

The catch in CheckInsert gets the exception, the index in Start and the same path. Recursion does not multiply the messages: the level that fails writes its line and returns true, and a level above that merely passes the true on has nothing to write. IsBlockInsertOK has its own catch around the array allocation and the call, so I give it a line as well, with the range it was asked to check. Otherwise a false from there would remain the one unexplained case.

On cost and noise, text is assembled only on the failing paths, so a valid drawing gains no output and practically no work. A broken drawing that is checked again and again will repeat its line, which I accept, because suppressing repeats would need state in a class that otherwise just computes. Trace calls also depend on the TRACE symbol being defined in the build. That is probably the case here, as it is the usual project default, but it should be checked for the release configuration.

A test should attach a listener and look at both sides. For each reachable code it should pin InitError and the -1 maxima with the range 0 to -1, and check that exactly one line appears with the expected index and block numbers. It should cover a two-block cycle and a block number without a table entry, both giving false but with different texts. A listener that throws must still leave a block count mismatch at code 4, and a sound drawing must write nothing at all.

@@ -100,16 +100,18 @@
         /// </summary>
         public ResultInitElemente InitElemente(clsElemente Ele)
         {
+            // Declared outside the try block so that the catch can report how far the scan got; -1
+            // and null mean that it never started or that no block header was read.
+            int MaxZae = -1;
+            int i = -1;
+            clsEleBlock b = null;
             try
             {
                 ResultInitElemente rst = new ResultInitElemente(0);
 
-                int MaxZae;
                 int StartEle;
                 int EndeEle;
-                int i;
                 clsElement e;
-                clsEleBlock b;
 
                 MaxZae = Ele.EleModell.Count;
 
@@ -146,14 +148,18 @@
 
                 if (-1 == StartEle)
                 {
-                    return new ResultInitElemente(1);	//Fehler Gültigkeit der Zeichnung
+                    //Fehler Gültigkeit der Zeichnung
+                    return InitFehler(1, "kein Element außerhalb von Blöcken, Liste mit "
+                                            + MaxZae + " Elementen");
                 }
 
                 // The table is sized by the highest block number, and this ties that size to
                 // MaxBlockCount, which IsBlockInsertOK uses to size its path array.
                 if (MaxPtl1EleBlock != Ele.MaxBlockCount)
                 {
-                    return new ResultInitElemente(4);		//Fehler Anzahl der Blöcke stimmt nicht
+                    //Fehler Anzahl der Blöcke stimmt nicht
+                    return InitFehler(4, "höchste Blocknummer " + MaxPtl1EleBlock
+                                            + ", aber MaxBlockCount " + Ele.MaxBlockCount);
                 }
 
                 Ele.Ptr2EleBlock = new int[MaxPtl1EleBlock];
@@ -186,12 +192,19 @@
                                 // cycles through other blocks are left to IsBlockInsertOK.
                                 if (((clsEleInsert)e).BlockNmr == b.PtrBlock)
                                 {
-                                    return new ResultInitElemente(2);			//Fehler: rekursiver INSERT
+                                    //Fehler: rekursiver INSERT
+                                    return InitFehler(2, "INSERT bei Index " + i
+                                                            + " fügt den eigenen Block " + b.PtrBlock + " ein");
                                 }
                             }
                             else if (ElementTyp.Block == e.lw)
                             {
-                                return new ResultInitElemente(3);			//Fehler: Block in Block
+                                // Idx is the number of members still expected after this one; a
+                                // high value hints at a wrong member count in the outer header.
+                                //Fehler: Block in Block
+                                return InitFehler(3, "Blockkopf bei Index " + i + " innerhalb von Block "
+                                                        + b.PtrBlock + " (" + b.AnzElemente
+                                                        + " Elemente, davon noch " + Idx + " offen)");
                             }
                             CheckProperties(ref rst, e.Stift, e.LinienTyp, e.Folie);
                             CheckTextFont(ref rst, e);
@@ -211,7 +224,8 @@
 
                 if (EndeEle < StartEle)
                 {
-                    return new ResultInitElemente(5);			//Fehler: keine gültigen Zeichnungselemente gefunden (Keine Blöcke)
+                    //Fehler: keine gültigen Zeichnungselemente gefunden (Keine Blöcke)
+                    return InitFehler(5, "leerer Zeichnungsbereich, Start " + StartEle + ", Ende " + EndeEle);
                 }
 
                 Ele.StartElement = StartEle;
@@ -220,11 +234,41 @@
                 rst.EndeElement = EndeEle;
                 return rst;
             }
-            catch
-            {
-                return new ResultInitElemente(6);	//Unerwarteter Fehler
-            }
-
+            catch (System.Exception ex)
+            {
+                //Unerwarteter Fehler
+                string Info = "Ausnahme bei Index " + i + ", Liste mit " + MaxZae + " Elementen";
+                if (b != null)
+                {
+                    // The last header read, not necessarily the block that caused the failure.
+                    Info += ", zuletzt gelesener Block " + b.PtrBlock + " mit " + b.AnzElemente + " Elementen";
+                }
+                return InitFehler(6, Info + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Every error return of InitElemente goes through here, so no code is returned without a
+        /// trace line giving its reason. The result itself carries only the code.
+        /// </summary>
+        private ResultInitElemente InitFehler(int ErrorInit, string Text)
+        {
+            Melde("InitElemente", "Fehler " + ErrorInit + ": " + Text);
+            return new ResultInitElemente(ErrorInit);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. A failing listener is ignored,
+        /// because its exception would otherwise replace the error code being returned.
+        /// </summary>
+        private void Melde(string Methode, string Text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("clsToolsElemente." + Methode + ": " + Text);
+            }
+            catch { }
         }
         #endregion InitElemente()
 
@@ -255,6 +299,8 @@
                         {
                             if (NmrB[i] == PtrBlock)
                             {
+                                Melde("IsBlockInsertOK", "rekursiver INSERT bei Index " + Start + ": "
+                                                        + BlockPfad(NmrB, ZaeNmr) + " -> " + PtrBlock);
                                 return true;
                             }
                         }
@@ -287,12 +333,30 @@
                 }
                 return false;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure, such as a block number with no table entry, counts as a cycle, so
-                // the public overloads report the drawing as not OK.
+                // the public overloads report the drawing as not OK. Only the trace line tells the
+                // two cases apart.
+                Melde("IsBlockInsertOK", "Ausnahme bei Index " + Start + ", Pfad "
+                                        + BlockPfad(NmrB, ZaeNmr) + ": "
+                                        + ex.GetType().Name + ": " + ex.Message);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Renders the first ZaeNmr entries of NmrB as a readable insert path, e.g.
+        /// "Zeichnung -> 1 -> 2"; at the top level only "Zeichnung" remains.
+        /// </summary>
+        private string BlockPfad(int[] NmrB, int ZaeNmr)
+        {
+            string Pfad = "Zeichnung";
+            for (int i = 0; i < ZaeNmr; i++)
+            {
+                Pfad += " -> " + NmrB[i];
+            }
+            return Pfad;
         }
 
         public bool IsBlockInsertOK(clsElemente Ele)
@@ -323,8 +387,10 @@
                 BlockNmr = new int[Ele.MaxBlockCount];
                 return !CheckInsert(Ele, 0, 0, BlockNmr, Start, Ende);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Melde("IsBlockInsertOK", "Prüfung von Index " + Start + " bis " + Ende + " nicht möglich: "
+                                        + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
